Edge spells out the same small calculations several times. The straight-line fallback for a missing curve is written in two constructors, its normalised direction appears again in RecalculateLine, and the "add a turn when the angle falls below a bound" step is repeated by hand in facetting, the extents, the on-edge test and the bounding box. Someone correcting one copy can easily miss the others, and the arc part of GetBoundingBox is deeply nested with misleading comments. Each rule should be stated once and the bounding box should be easy to read, with every result, public signature and vertex registration unchanged.

The class carries two rules that are each written out by hand more than once. One says what a straight edge looks like: a line from the start position with a unit direction toward the end position. The other says how an angular parameter is brought past a lower bound by adding a fixed period. Neither is complicated, but both decide geometry, and copies of geometry code tend to drift apart quietly.

The line rule is the easier of the two. The public three-argument constructor and the internal one both assign the vertices, test curve for null, subtract positions, normalise, build a Line and store it. The only real difference is that the public one then calls AddEdge on both vertices. RecalculateLine repeats the subtraction and normalisation to re-aim an existing line.

Since the internal constructor is exactly the public one without the registration, I let the public one chain to it and keep just the two AddEdge calls in its body. The vertices and the curve are still assigned before either vertex hears about the edge, so AddEdge receives an edge in the same state as now. The reverse arrangement, with the internal constructor chaining to the public one, cannot work, because it would register the edge.

The two signatures differ only in parameter order, so overload resolution deserves a check. The chained call passes curve first, typed as Curve, followed by two Vertex arguments, which matches only the internal constructor. Drill code passes two vertices and a literal null, and that still binds to the public overload because its first argument is a Vertex. Nothing changes at the call sites.

The direction itself goes into a small private method, GetChordDirection, used by the remaining fallback and by RecalculateLine. It keeps the same subtraction and the same in-place Normalize, so coincident vertices get whatever Normalize does with a zero vector today. I am not adding a guard for that case, since it would be a different behaviour and a separate decision.

The angular rule appears in more shapes. Facetting adds 2π when the sweep is below Intersect.AngularTolerance. GetExtents adds 2π when endParam is below startParam plus that tolerance. IsOnEdge adds 2π when nearPnt is below min, with no tolerance. The bounding box adds π when baseAngle is below zero, and then makes the identical comparison with startAngle twice. All six are the same operation with a different bound and period.

So I want one static helper, AddPeriodIfBelow, that takes the value, the lower bound and the period, and adds the period at most once. Passing the bound in matters: it lets the tolerance stay where it is used today and stay absent where it is absent today. Hiding the tolerance inside the helper would look tidier but would alter IsOnEdge for points just past the start of an arc. The comparison remains strictly less than, so a value equal to its bound is left alone.

A loop that keeps adding the period until the bound is reached is the obvious alternative, and it would merge the two repeated steps in the bounding box. I prefer not to do that here. It gives the same answer only if the parameters stay within a known range, which depends on NearParameter, and that range still has to be checked. Two explicit calls state precisely what happens now.

Another temptation is to have facetting take its angles from GetExtents. That would probably describe the same sweep, but facetting measures its angle in a frame built from the start vertex, and the facet points could shift in the last digits. Coedge code enumerates those points forwards and backwards, so I leave the frame alone and share only the wrap step.

For the bounding box, I move the search for extreme points into a private iterator, GetArcExtremePoints, and leave GetBoundingBox to expand the box with whatever it yields. Yielding points is safer than handing the box to a helper: if Box happens to be a value type, a helper would expand a copy, whereas Expand on the local variable works either way. The current comments also need replacing. They call the first candidate the maximum and the second the minimum, yet after a shift by π the roles can be swapped, and one of them speaks of a maxY angle inside a loop over all three axes.

Take an arc whose parameters run from 3.5 to 6.5, with a reference direction along x and a perpendicular direction along y. For the x axis Atan2(0, 1) gives 0. The present lines leave it at 0 in the first test, then raise it to about 3.142, still below 3.5, and then to about 6.283. That lies strictly between 3.5 and 6.5, so its point expands the box, while the second candidate, about 9.425, is rejected. With the helper the three calls give 0, 3.142 and 6.283, and the same single point is yielded. This example also shows why the second comparison with startAngle is not redundant.

For the extents, take a start parameter of 3π/2 and an end parameter of π/2. The end is below the start, so it becomes 5π/2. A point on the curve whose parameter is 0 is below min, becomes 2π, and is accepted because it lies between 3π/2 and 5π/2. The new lines produce the same numbers and the same true result. If both parameters are 1, the end becomes about 7.283, so a closed circle still spans a full turn.

One thing I am deliberately not settling: should startAngle ever be negative, the candidate search begins no lower than the shifted base angle, so an extreme point between a negative start and that angle would not be considered. Whether this can happen depends again on NearParameter. It deserves its own look, because fixing it would change boxes, and this work should not.

Tests should pin the behaviour around the shared rules: the public constructor with a null curve gives a unit direction and registers with both vertices, while the internal one registers with neither. RecalculateLine should re-aim a line after a vertex moves. Arc cases should cover a wrap through zero, coincident endpoints, and a box where the candidate angle is raised twice. Face code relies on GetBoundingBox, so exact box corners for those arcs are the most useful comparison.

@@ -112,21 +112,8 @@
 		}
 
 		public Edge( Vertex startVertex, Vertex endVertex, Curve curve )
-		{
-			mStartVertex = startVertex;
-			mEndVertex = endVertex;
-
-			// A null curve becomes a line through the start vertex with unit direction toward the
-			// end vertex.
-			if ( curve == null )
-			{
-				Vector3 dir = mEndVertex.Position - mStartVertex.Position;
-				dir.Normalize();
-				curve = new Line( mStartVertex.Position, dir );
-			}
-
-			mCurve = curve;
-
+			: this( curve, startVertex, endVertex )
+		{
 			mStartVertex.AddEdge( this );
 			mEndVertex.AddEdge( this );
 		}
@@ -145,11 +132,11 @@
 			mStartVertex = startVertex;
 			mEndVertex = endVertex;
 
+			// A null curve becomes a line through the start vertex with unit direction toward the
+			// end vertex.
 			if ( curve == null )
 			{
-				Vector3 dir = mEndVertex.Position - mStartVertex.Position;
-				dir.Normalize();
-				curve = new Line( mStartVertex.Position, dir );
+				curve = new Line( mStartVertex.Position, GetChordDirection() );
 			}
 
 			mCurve = curve;
@@ -179,10 +166,7 @@
 				// in (-π, π], so a negative or near-zero result is lifted by 2π, e.g. -π/2 becomes
 				// 3π/2, and coincident endpoints give a full circle.
 				double angle = Math.Atan2( endVector % localY, endVector % localX );
-				if ( angle < Intersect.AngularTolerance )
-				{
-					angle += 2.0 * Math.PI;
-				}
+				angle = AddPeriodIfBelow( angle, Intersect.AngularTolerance, 2 * Math.PI );
 				// Converts the sweep to degrees and truncates, e.g. a 90 degree sweep with a
 				// maximum facet angle of 10 gives 9 facets.
 				int facetCount = (int)( Math.Abs( angle ) * ( 180.0 / Math.PI ) / Arc.MaximumFacetAngle );
@@ -222,10 +206,16 @@
 			Line curveAsLine = mCurve as Line;
 			if ( curveAsLine != null )
 			{
-				Vector3 dir = mEndVertex.Position - mStartVertex.Position;
-				dir.Normalize();
-				curveAsLine.Direction = dir;
-			}
+				curveAsLine.Direction = GetChordDirection();
+			}
+		}
+
+		// Unit direction from the start vertex toward the end vertex.
+		private Vector3 GetChordDirection()
+		{
+			Vector3 dir = mEndVertex.Position - mStartVertex.Position;
+			dir.Normalize();
+			return dir;
 		}
 
 		private void GetExtents( out double startParam, out double endParam )
@@ -235,10 +225,23 @@
 
 			// Arc parameters wrap around, so an end parameter not beyond the start is shifted one
 			// full turn to keep endParam greater than startParam.
-			if ( mCurve is Arc && endParam < startParam + Intersect.AngularTolerance )
-			{
-				endParam = endParam + 2 * Math.PI;
-			}
+			if ( mCurve is Arc )
+			{
+				endParam = AddPeriodIfBelow(
+					endParam, startParam + Intersect.AngularTolerance, 2 * Math.PI );
+			}
+		}
+
+		// Adds the period at most once, and only when the angle is strictly below the bound. Any
+		// tolerance is part of the bound, so each caller decides whether it applies.
+		private static double AddPeriodIfBelow( double angle, double lowerBound, double period )
+		{
+			if ( angle < lowerBound )
+			{
+				angle += period;
+			}
+
+			return angle;
 		}
 
 		public bool IsOnEdge( Vector3 point )
@@ -254,9 +257,9 @@
 
 				// Applies the same one-turn unwrap as GetExtents so the point parameter is
 				// comparable with the extents.
-				if ( mCurve is Arc && nearPnt < min )
-				{
-					nearPnt += 2 * Math.PI;
+				if ( mCurve is Arc )
+				{
+					nearPnt = AddPeriodIfBelow( nearPnt, min, 2 * Math.PI );
 				}
 				return ( min <= nearPnt && nearPnt <= max );
 			}
@@ -284,50 +287,46 @@
 			Box box = new Box( min, max );
 
 			//Do arc extents if any
-			if ( mCurve is Arc )
-			{
-				double startAngle = 0.0, endAngle = 0.0;
-				GetExtents( out startAngle, out endAngle );
-
-				//Determine angles at which box is maxed out along x, y and z
-				Arc arc = mCurve as Arc;
-				Vector3 refDir = arc.RefDirection;
-				Vector3 perpDir = ( arc.Normal * refDir ).GetNormalizedCopy();
-
-				for ( int i = 0; i < 3; i++ )
-				{
-					//Angle to reach is in form PI*k, find which one
-					double baseAngle = Math.Atan2( perpDir[i], refDir[i] );
-
-					//Bring to first quadrant
-					if ( baseAngle < 0.0 )
-						baseAngle += Math.PI;
-
-					//Same physical point as maxY angle but remains within parametric bounds
-					if ( baseAngle < startAngle )
-						baseAngle += Math.PI;
-
-					//Angles to evaluate point(#1 is max along i, #2 is min along i)
-					if ( baseAngle < startAngle )
-						baseAngle += Math.PI;
-
-					// Only candidates strictly inside the arc's parameter range are added, since
-					// the endpoints are already in the box.
-					double[] angles = new double[] { baseAngle, baseAngle + Math.PI };
-
-					foreach ( double angle in angles )
+			Arc arc = mCurve as Arc;
+			if ( arc != null )
+			{
+				foreach ( Vector3 extremePoint in GetArcExtremePoints( arc ) )
+				{
+					box.Expand( extremePoint );
+				}
+			}
+			return box;
+		}
+
+		// Yields the points strictly inside the arc's parameter range at which it reaches an
+		// extreme along x, y or z. The endpoints are left to the caller.
+		private IEnumerable<Vector3> GetArcExtremePoints( Arc arc )
+		{
+			double startAngle = 0.0, endAngle = 0.0;
+			GetExtents( out startAngle, out endAngle );
+
+			Vector3 refDir = arc.RefDirection;
+			Vector3 perpDir = ( arc.Normal * refDir ).GetNormalizedCopy();
+
+			for ( int i = 0; i < 3; i++ )
+			{
+				// The maximum and minimum along an axis lie half a turn apart, so shifting by
+				// PI moves from one to the other. The angle is first made non-negative, then
+				// raised by up to two half turns toward the start of the arc.
+				double baseAngle = Math.Atan2( perpDir[i], refDir[i] );
+				baseAngle = AddPeriodIfBelow( baseAngle, 0.0, Math.PI );
+				baseAngle = AddPeriodIfBelow( baseAngle, startAngle, Math.PI );
+				baseAngle = AddPeriodIfBelow( baseAngle, startAngle, Math.PI );
+
+				for ( int halfTurn = 0; halfTurn < 2; halfTurn++ )
+				{
+					double angle = baseAngle + halfTurn * Math.PI;
+					if ( startAngle < angle && angle < endAngle )
 					{
-						double test = angle;
-						if ( startAngle < test && test < endAngle )
-						{
-							//Evaluate point and add to box
-							Vector3 maxPoint = arc.EvaluatePosition( test );
-							box.Expand( maxPoint );
-						}
+						yield return arc.EvaluatePosition( angle );
 					}
 				}
 			}
-			return box;
 		}
 	}
 }
